When camera bounds overlap or sit inside one another, stepping out of the one entered last leaves the camera clamped to that box, even though the player is still standing in the other. The camera should go back to the bounds the player is still inside, including when the active bounds object is disabled or destroyed. With no other bounds occupied, the last one should keep clamping as it does today.

ActiveBounds is written in only one place, OnTriggerEnter2D, where the instance the player touches takes it over. OnTriggerExit2D never reassigns it: it only clears the two reached flags, and only on an instance that is already inactive. That works when boxes sit side by side, because entering the next one replaces the last. It fails when they overlap. Take a large box A with a small box B inside it. The player enters A, then B, so ActiveBounds is B. Walking out of B back into A raises no new entry on A, because the player never left it, so ActiveBounds remains B and the camera stays held to a box the player is no longer in.

The missing piece is a record of which boxes the player still occupies. I keep a static list beside ActiveBounds, append on entry, remove on exit, and let the departing active box pass control to the last item. Clearing ActiveBounds on exit would be simpler, but it would leave the camera unclamped once the player steps out of every box, where today the last box goes on clamping. Remembering a single previous box would not do either: with three nested boxes, or when the outer box is left first, that memory goes stale.

The entry handler finds the player through the attached rigidbody, so a player with several colliders can enter the same box more than once. The list therefore holds one item per entry instead of one per box. With two colliders in B and one in A the list might read A, B, B. The first exit from B leaves A, B, and B stays active; the second leaves just A, and A takes over. Removing the earliest match keeps the active box at the end while any of its entries remain. In the single-collider case, A, B becomes A on leaving B, and ActiveBounds changes from B to A where the present code would keep B.

A box that is switched off or destroyed may never get its exit message, so OnDisable drops all of its entries and hands over in the same way. Otherwise the static list could later activate a dead object. On handover the next box receives the departing box's prevPosition instead of the player's position, since control is moving between two boxes mid-flight and not starting fresh. The flag reset on exit now runs after the handover, so a box that has just given up control clears its flags too.

Tests should pin down nested entry and exit, leaving the outer box first, two player colliders, disabling the active box, and leaving the only box, which must stay active. The interface tests already create one bounds trigger at the origin with 100 and another at (0, 200) with 4; if those numbers are box sizes, which should be checked, the two do not overlap and nothing changes for them.

@@ -1,10 +1,12 @@
 /*
- * Keeps the player's camera inside the box collider of the bounds object the player last entered,
- * clamping the camera every LateUpdate. Entering the trigger makes that instance the shared static
- * active bounds and seeds its previous position, while every other instance only clears its
- * per-axis reached flags. The execution order of -2 runs these callbacks ahead of scripts with the
+ * Keeps the player's camera inside the box collider of the active bounds object, clamping the
+ * camera every LateUpdate. Entering the trigger makes that instance the shared static active
+ * bounds and seeds its previous position, while every other instance only clears its per-axis
+ * reached flags. Leaving the active bounds returns control to the latest one the player is still
+ * inside, if any. The execution order of -2 runs these callbacks ahead of scripts with the
  * default order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wish
@@ -14,9 +16,12 @@
     {
         /// <summary>
         /// Static and shared by all instances, so only one bounds object clamps the camera at a
-        /// time; it is set on trigger entry and not cleared in this class.
+        /// time; it is set on trigger entry, handed over when the player leaves overlapping
+        /// bounds, and never cleared in this class.
         /// </summary>
         private static CameraBounds ActiveBounds { get; set; }
+        // One item per player collider entry, oldest first, so the same bounds can appear twice.
+        private static readonly List<CameraBounds> OccupiedBounds = new List<CameraBounds>();
         private BoxCollider2D _bounds;
         private bool _reachedBoundsX;
         private bool _reachedBoundsY;
@@ -115,17 +120,44 @@
 
             if (player)
             {
+                OccupiedBounds.Add(this);
                 ActiveBounds = this;
                 prevPosition = player.transform.position;
             }
         }
         private void OnTriggerExit2D(Collider2D collider)
         {
-            if (collider.attachedRigidbody.GetComponent<Player>() && ActiveBounds != this)
+            if (collider.attachedRigidbody.GetComponent<Player>())
             {
-                _reachedBoundsX = false;
-                _reachedBoundsY = false;
+                OccupiedBounds.Remove(this);
+                HandOverActiveBounds();
+
+                if (ActiveBounds != this)
+                {
+                    _reachedBoundsX = false;
+                    _reachedBoundsY = false;
+                }
             }
+        }
+
+        private void OnDisable()
+        {
+            // The exit callback may never arrive for a disabled or destroyed object.
+            OccupiedBounds.RemoveAll(bounds => bounds == this);
+            HandOverActiveBounds();
+        }
+
+        private void HandOverActiveBounds()
+        {
+            // With no other bounds occupied, this instance stays active.
+            if (ActiveBounds != this || OccupiedBounds.Count == 0)
+            {
+                return;
+            }
+
+            var next = OccupiedBounds[OccupiedBounds.Count - 1];
+            next.prevPosition = prevPosition;
+            ActiveBounds = next;
         }
     }
 }
